Subscribers to the tab click event cannot tell a tap on a new tab from a second tap on the tab that is already selected. Both arrive with the same tab and key. Reselecting is deliberately allowed, and the main page even reassigns the current selection to re-trigger its handler. Pages often want to treat a repeated tap differently, for example to refresh or scroll back to the top instead of switching content. The event arguments should say whether the tap was a reselection. Existing subscribers and code that raises the event itself should keep working unchanged.

The `SelectedItem` setter stores the new value and looks up its key by position through `SelectIndex`. It then calls `RaiseEvent(selectedItem, key)`, which wraps both in a `TabEventArgs` and passes them to `OnTabItemClickEvent`. There, the first tab whose label is not using the inactive style is restyled as inactive. The tapped tab is then activated if its label now has the inactive style, and the event fires. The comment in that method says plainly that tapping the active tab still fires the event. So a reselection reaches subscribers looking exactly like a normal switch. `TabEventArgs` carries only `TabItem` and `Key`.

That is the gap. A handler that wants a reselection to mean "refresh" or "go to top" has to track the previous key itself. The tab view already holds that information in `selectedItem` just before it overwrites it. The main page probably relies on this re-firing, because it does `tab.SelectedItem = tab.SelectedItem`. That call should keep firing, and it should now report itself as a reselection.

I decide reselection in the setter, by reference comparison, before the assignment. The check is `selectedItem != null && selectedItem == value`. The file suggests another route: look at whether `e.TabItem.Label.Style` is something other than `NotActive` at the top of `OnTabItemClickEvent`. I reject it because it depends on styles having been set consistently from the start, and nothing here does that. The tabs come in with whatever styles the caller gave them. The previous selection field is the tab view's own record of what was chosen, so it is the more honest source. The null guard means the very first selection never counts as a reselection, even in the odd case where null is assigned twice.

The flag goes onto `TabEventArgs` as a readonly `IsReselected` field, next to the existing readonly `TabItem` and `Key`, in the same style. The existing two-argument constructor must remain, because other code may construct the args directly. It chains to a new three-argument constructor with `false`. `RaiseEvent(TabItem, String)` is public and may be called from outside, so it stays too. It delegates to a new three-argument overload with `false`. A caller raising the event by hand is not going through the selection, so "not a reselection" is the right default there. The setter is the only place that passes a computed value.

`OnTabItemClickEvent` itself does not change behaviour. Restyling still happens the same way on a reselection. It resets the active tab and re-activates it. I only mend the comment about tapping the active tab so that it mentions the new flag. I could skip the restyling when the flag is set, but that would tie visual state to the field rather than to the styles. The current code deliberately works from the styles, and that is not what this task asks for.

On edge cases, if `value` is not in `TabItems`, `SelectIndex` is -1 and `ElementAt` throws, exactly as today. The reselection check runs before that and has no side effects, so the failure mode is unchanged. If the same `TabItem` instance were stored under two keys, reference equality would call moving between them a reselection. The positional key lookup already cannot tell them apart, because `IndexOf` returns the first match, so this introduces no new confusion.

Here is an example with a dictionary of A and B and a fresh view. Setting `SelectedItem` to A today raises an event with Key "A". Afterwards it does the same, with `IsReselected` false because `selectedItem` was null. Setting B raises "B" with false. Setting B again raises "B" both before and after. Today that third event is indistinguishable from the second, but now it carries `IsReselected` true. The main page's `tab.SelectedItem = tab.SelectedItem` after a selection of "Home" gives Key "Home" with true.

A test should pin down the sequence of flags for A, B, B, A, which is false, false, true, false. It should check that `SelectIndex` still ends at the expected position. It should also check that `new TabEventArgs(item, "k")` and a direct `RaiseEvent(item, "k")` both report false. Existing assertions on `e.Key` and `SelectIndex` keep holding, because keys, indices and the firing itself are untouched.

@@ -74,7 +74,8 @@
                 }
             }
             // Tapping the already active tab resets it in the loop above and then re-activates it
-            // here, so it stays active and the event still fires.
+            // here, so it stays active and the event still fires. Subscribers can tell such a
+            // repeated tap apart from a switch by e.IsReselected.
             if (e.TabItem.Label.Style == NotActive)
             {
                 e.TabItem.Label.Style = Actived;
@@ -90,18 +91,38 @@
 
             public readonly String Key;
 
+            /// <summary>
+            /// True when the tab was already the selected one, so subscribers can treat a repeated
+            /// tap (for example to refresh or scroll back) differently from a switch to another tab.
+            /// </summary>
+            public readonly bool IsReselected;
+
             public TabEventArgs(TabItem tab, String key)
+                : this(tab, key, false)
+            {
+            }
+
+            public TabEventArgs(TabItem tab, String key, bool isReselected)
             {
                 this.TabItem = tab;
                 this.Key = key;
+                this.IsReselected = isReselected;
             }
 
         }
         #endregion
 
+        /// <summary>
+        /// Raises the click event as a plain selection; IsReselected is false.
+        /// </summary>
         public void RaiseEvent(TabItem item, String key)
         {
-            var tabEvent = new TabEventArgs(item, key);
+            RaiseEvent(item, key, false);
+        }
+
+        public void RaiseEvent(TabItem item, String key, bool isReselected)
+        {
+            var tabEvent = new TabEventArgs(item, key, isReselected);
             this.OnTabItemClickEvent(tabEvent);
 
         }
@@ -119,9 +140,12 @@
         public TabItem SelectedItem { get { return selectedItem; }
             set
             {
+                // Assigning the tab that is already selected still raises the event, flagged as a
+                // reselection; the very first selection never counts as one.
+                bool reselected = selectedItem != null && selectedItem == value;
                 selectedItem = value;
                 var key = TabItems.ElementAt(SelectIndex).Key;
-                RaiseEvent(selectedItem, key);
+                RaiseEvent(selectedItem, key, reselected);
             }
         }
     }
